A 1D LUT text file whose lines start with the step number or input level before the R, G and B outputs is rejected as holding no LUT. Accept such files too, so users needn't strip that column by hand. Files that load today must give the same result.

The loader splits each line on spaces, tabs and commas and keeps it only when there are exactly three parts and all of them parse as numbers. Everything else is skipped silently, which is how headers and comments get through. A table with the step in front has four parts per line, so every row is skipped, the row count stays at zero and the load ends in an InvalidDataException, although the outputs are all there.

I want to accept a fourth, leading column only when it is a number itself. Simply taking the last three parts of any line would be shorter, but a comment such as "# 0 0 0" or a header with one word and three numbers would then turn into a LUT step. The leading number is checked and then dropped: steps are already taken in file order, and I see no reason to start sorting by it.

Four-number lines also must not mix into a plain three-column file, where they are ignored today. So I collect them separately and fall back to them only when fewer than two three-number rows were found, which is exactly the case that throws now. Any file that loads today therefore gives the same table. If neither layout yields two rows, the same exception follows. The description of Text1D has to mention the optional column as well.

Take a file with the lines "0 0 0 0", "1 0.5 0.48 0.51" and "2 1 1 1". At present it throws; afterwards red becomes 0, 0.5, 1 and green 0, 0.48, 1. With "0 0 0", "5 0.2 0.2 0.2" and "1 1 1", both give the two-step table 0, 1 per channel. Tests should pin down both files, a four-part comment line being skipped, and a single numbered row still being refused. One limit remains: a file with a fourth output column at the end would be misread, so the description states that the extra number comes first.

@@ -12,7 +12,10 @@
     /// </summary>
     public class LutFormat
     {
-        /// <summary>Text file, one line per step with the R, G and B outputs (0..1).</summary>
+        /// <summary>
+        /// Text file, one line per step with the R, G and B outputs (0..1). Every line may have the
+        /// step's number or input level in front, which is not used: steps are taken in file order.
+        /// </summary>
         public static readonly LutFormat Text1D = new LutFormat("1D LUT (*.txt)|*.txt");
         public static readonly LutFormat Cube = new LutFormat("3D LUT (*.cube)|*.cube");
 
@@ -87,15 +90,21 @@
             if (!response.DeviceInfo.Supports1DLut)
                 throw new NotSupportedException(response.DisplayName + " takes no 1D LUT");
             var rows = new List<double[]>();
+            var numberedRows = new List<double[]>();
             foreach (string line in File.ReadAllLines(path))
             {
                 string[] parts = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                double r, g, b;
-                if (parts.Length == 3 && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out r)
-                    && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out g)
-                    && double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b))
-                    rows.Add(new[] { r, g, b });
+                int first = parts.Length - 3;
+                double step, r, g, b;
+                if ((first == 0 || (first == 1 && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out step)))
+                    && double.TryParse(parts[first], NumberStyles.Float, CultureInfo.InvariantCulture, out r)
+                    && double.TryParse(parts[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out g)
+                    && double.TryParse(parts[first + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+                    (first == 0 ? rows : numberedRows).Add(new[] { r, g, b });
             }
+            // Numbered lines count only in a file that has no plain table.
+            if (rows.Count < 2)
+                rows = numberedRows;
             if (rows.Count < 2)
                 throw new InvalidDataException(path + " holds no 1D LUT");
             double[][] lut = Enumerable.Range(0, 3).Select(c => rows.Select(row => row[c]).ToArray()).ToArray();
